All seventy levels are built as the very same course: one obstacle halfway along, then the finish. The comment in the level registration admits they differ only by name. Moving from Level1 to Level70 never gets harder, so the level counter means nothing to the player. The course should grow with the level number. Every ten levels should add one obstacle, spread evenly between the start and the finish, so the last levels have seven. Level1 must keep exactly today's layout, with its single obstacle at the midpoint, so that existing play and checks of the first level behave as before.

Today `Register` loops `i` from 1 to 70 and registers every `"Level" + i` name with the same method group, `BuildLevel`. That method takes no arguments, so it has no way of knowing which level it is building. The comment in the loop says as much: the levels "differ only by name". `BuildLevel` always creates one `Obstacle` at `FinishZ / 2`, which is z 100 for a `FinishZ` of 200, and a finish at 200. Level 1 and Level 70 are therefore identical.

The root cause is that the level number is lost at registration. Everything below `Register` is already generic, so the smallest real change is to carry the number through. I will copy `i` into a local `level` inside the loop and register `() => BuildLevel(level)`. The copy matters. In C#, a `for` loop variable is a single variable shared by all iterations, unlike a `foreach` variable. A lambda that captured `i` directly would see 71 by the time any scene loads, so every level would be built as Level71. The loop comment has to change too, since it would otherwise claim the levels still differ only by name.

I considered letting `BuildLevel` recover the number from the active scene's name by parsing the digits after "Level". That ties the builder to the naming scheme and to whatever the scene manager exposes about the scene being loaded. The registration already has the number in hand, so passing it is simpler and cannot drift. I also considered registering seventy different builders, which is pointless duplication.

For the difficulty rule I want something predictable that a test can state in one line. Each group of ten levels adds an obstacle: Level1 to Level10 have one, Level11 to Level20 have two, and Level61 to Level70 have seven. I will put the group size in a public constant next to `FinishZ` and `BackLimitZ`, because those two are already the public shape of the course and tests read `FinishZ`. The count becomes a small public method, `1 + (level - 1) / LevelsPerObstacle`. Integer division makes Level10 give 1 + 9/10 = 1 and Level11 give 1 + 10/10 = 2.

I wrap the count in `Math.Max(1, …)` so that a level below 1 still gets one obstacle. With the registered numbers this never triggers. But the method is public, and for level -20 the raw formula gives 1 + (-21/10) = 1 + (-2) = -1, which would silently build a course with no obstacles. `System` is already imported, so `Math` needs no new using.

For placement, the course is split into `count + 1` equal stretches, and obstacle k (0-based) sits at `FinishZ * (k + 1) / (count + 1)`. For Level1 that gives 200 * 1 / 2 = 100, exactly today's `FinishZ / 2`. The first level is unchanged, which is what the existing tests and the demo program most probably rely on.

For Level11 the two obstacles sit at 200/3 ≈ 66.67 and 400/3 ≈ 133.33. For Level70 the seven sit at 25, 50, 75, 100, 125, 150 and 175. No obstacle ever lands on the start at 0 or on the finish at 200, so none can overlap the `Finish` object and its `FinishEffect`. `FinishZ` is a float, so the expression is evaluated in float and the thirds come out fractional rather than truncated. I will expose the position as a public method too. A test can then assert positions without repeating the formula, and the count and position can never disagree.

Each obstacle keeps today's settings: `moveLimit` (2, 0, 0), `RotationLimit` (0, 30, 0) and `RotationFrequency` (0, 2, 0). Every obstacle is still named "Obstacle" and still carries `Move` and `TrignometricRotation`. Any lookup by name or by component on Level1 still finds the single obstacle it finds today. On later levels such a lookup finds one of several. A test that checks the obstacle is destroyed after leaving the level should still hold, because every object in the level scene goes together. That probably depends on the scene unloading behaving as it does now for the one obstacle, and I expect it to.

I am deliberately not making the obstacles move out of phase or speed up with the level. That would be a second, separate tuning decision, and the task is only about the count. The halfway comment inside `BuildLevel` becomes false, so I replace it with one that says the obstacles are spread evenly and that a single one still sits at z 100. The file's header comment also says every level gets "an obstacle halfway", and I will reword it to describe the spread and the growth per group of levels.

Nothing else changes. Main is untouched, as are the canvas panels, `Shown` and `View`. The camera with its `BackLimit` child at `BackLimitZ`, the `GameManager` and the player are created exactly as before, just now inside a method that takes the level number. `BuildLevel` is private, so changing its signature affects only the lambda in `Register`. Callers only ever call `Scenes.Register()`, read `Scenes.FinishZ`, `Scenes.canvas`, `Shown()` and `View()`, and none of those change.

A test should pin down four things. First, `ObstacleCount` at the group boundaries: 1 for levels 1 and 10, 2 for level 11, and 7 for level 70. Second, that level 0 and negative levels still give 1. Third, that `ObstacleZ(1, 0)` equals `Scenes.FinishZ / 2`. Fourth, that loading Level11 produces exactly two `Move` components, at z ≈ 66.67 and ≈ 133.33, while loading Level1 still produces one at 100. That last check also catches the closure mistake, since capturing `i` would give Level1 eight obstacles.

@@ -1,9 +1,9 @@
 /*
  * Builds the game's scenes in code. Register binds "Main" and "Level1" to "Level70" to builders.
  * Main makes the UI canvas with its three panels plus the audio, SDK and main objects, and every
- * level gets the same course: a player, a camera with a back limit, an obstacle halfway and a
- * finish at FinishZ. Shown and View read the canvas back as text, so they need Main to have been
- * built, which sets canvas.
+ * level gets a course of the same parts: a player, a camera with a back limit, obstacles spread
+ * evenly before the finish at FinishZ, one more for each LevelsPerObstacle levels. Shown and View
+ * read the canvas back as text, so they need Main to have been built, which sets canvas.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,11 @@
     /// the camera as it moves.
     /// </summary>
     public const float BackLimitZ = 20;
+    /// <summary>
+    /// Levels are grouped in runs of this many for difficulty: each run adds one obstacle, so
+    /// Level1 to Level10 have one and Level61 to Level70 have seven.
+    /// </summary>
+    public const int LevelsPerObstacle = 10;
 
     public static Transform canvas;
 
@@ -30,8 +35,11 @@
         SceneManager.Register("Main", BuildMain);
         for (int i = 1; i <= 70; i++)
         {
-            // All 70 levels share one builder, so they differ only by name.
-            SceneManager.Register("Level" + i, BuildLevel);
+            // All 70 levels share one builder, which is told the level's number and sets the
+            // course's difficulty from it. The copy keeps each lambda on its own number, as a for
+            // loop's variable is shared by every pass.
+            int level = i;
+            SceneManager.Register("Level" + i, () => BuildLevel(level));
         }
     }
 
@@ -72,7 +80,7 @@
         new GameObject("Main", typeof(Main));
     }
 
-    static void BuildLevel()
+    static void BuildLevel(int level)
     {
         new GameObject("GameManager", typeof(GameManager));
         GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(CameraMovement));
@@ -83,12 +91,17 @@
 
         new GameObject("Player", typeof(Rigidbody), typeof(HandleMovement));
 
-        GameObject obstacle = new GameObject("Obstacle", typeof(Move), typeof(TrignometricRotation));
-        // Halfway along the course: z 100 for a FinishZ of 200.
-        obstacle.transform.position = new Vector3(0, 0, FinishZ / 2);
-        obstacle.GetComponent<Move>().moveLimit = new Vector3(2, 0, 0);
-        obstacle.GetComponent<TrignometricRotation>().RotationLimit = new Vector3(0, 30, 0);
-        obstacle.GetComponent<TrignometricRotation>().RotationFrequency = new Vector3(0, 2, 0);
+        int count = ObstacleCount(level);
+        for (int k = 0; k < count; k++)
+        {
+            GameObject obstacle = new GameObject("Obstacle", typeof(Move), typeof(TrignometricRotation));
+            // Spread evenly along the course: a lone obstacle sits halfway, at z 100 for a FinishZ
+            // of 200.
+            obstacle.transform.position = new Vector3(0, 0, ObstacleZ(level, k));
+            obstacle.GetComponent<Move>().moveLimit = new Vector3(2, 0, 0);
+            obstacle.GetComponent<TrignometricRotation>().RotationLimit = new Vector3(0, 30, 0);
+            obstacle.GetComponent<TrignometricRotation>().RotationFrequency = new Vector3(0, 2, 0);
+        }
 
         GameObject finish = new GameObject("Finish", typeof(FinishEffect));
         finish.transform.position = new Vector3(0, 0, FinishZ);
@@ -96,6 +109,27 @@
         effect.transform.SetParent(finish.transform, false);
         effect.SetActive(false);
         finish.GetComponent<FinishEffect>().FinishEffectobj = effect;
+    }
+
+    /// <summary>
+    /// How many obstacles the given level's course holds: one, plus one for each full run of
+    /// LevelsPerObstacle levels before it.
+    /// </summary>
+    public static int ObstacleCount(int level)
+    {
+        // Integer division, so Level10 still has one obstacle and Level11 has two; levels below 1
+        // keep one rather than an empty course.
+        return Math.Max(1, 1 + (level - 1) / LevelsPerObstacle);
+    }
+
+    /// <summary>
+    /// The z of the given obstacle, counted from 0, on the given level's course.
+    /// </summary>
+    public static float ObstacleZ(int level, int index)
+    {
+        // The course is cut into count + 1 equal stretches with an obstacle between each pair, so
+        // none sits on the start or on the finish: 25 to 175 for seven obstacles.
+        return FinishZ * (index + 1) / (ObstacleCount(level) + 1);
     }
 
     /// <summary>
